Both `FillContainerStrems` overloads take an `IsAllStreamsChecked` argument but ignore it. Every stream with a known codec is always bound as checked. Passing false should load the streams with no stream pre-selected, so the user opts in to each stream. Passing true should keep today's behaviour.

Both `FillContainerStrems` overloads accept `bool IsAllStreamsChecked` but never read it. They call `BindGrid(gvStreams, streamCollection)`, which passes each stream to `addStreamInDataTable`. There the "StreamSelected" column is set only from the codec: false when `Codec` is null or equals `UnknownCodecSourceMissing`, true otherwise. A page that wants the streams to start unselected has no way to ask for that, although the signature suggests it can. The flag matters later: `SaveJob` reads the `chkStream` checkbox into `IsSelected`, so the initial check state becomes what gets saved unless the user changes it.

I want the flag to reach the row-building code rather than unchecking the grid's checkboxes after `DataBind`. The check state already comes from the "StreamSelected" column, so deciding it in one place keeps the grid and the DataTable consistent. `BindGrid` is public, so I keep its two-argument signature and have it forward `true` to a new overload that takes the flag. `addStreamInDataTable` is private, so it can take an extra parameter directly.

The flag can only turn streams off. With true, the source-missing and null-codec rules apply exactly as now. With false, every row is unchecked, including ordinary codecs. Everything I know of calls `FillContainerStrems` with `true`, so those pages keep their current grid. A direct two-argument `BindGrid` call also behaves as before. Nothing else about the row changes: the ID, stream, codec, PID, runtime and type columns are filled the same way.

Two examples. A stream with codec "H.264" and `IsAllStreamsChecked` false is bound checked today and will be bound unchecked. A stream with codec "UNKNOWN - Source Missing" and the flag true is unchecked both today and afterwards. A test should bind a mixed collection with each flag value. With false, every "StreamSelected" value should be false. With true, the values should match the current codec rule.

@@ -107,7 +107,7 @@
                 {
                     isTruncatedStream = streamCollection[0].IsTruncated;
                     is4KVideoInStream = streamCollection[0].Is4KVideoInStream;
-                    BindGrid(gvStreams, streamCollection);
+                    BindGrid(gvStreams, streamCollection, IsAllStreamsChecked);
                 }
             }
             catch (System.Exception ex)
@@ -132,7 +132,7 @@
                 {
                     isTruncatedStream = streamCollection[0].IsTruncated;
                     is4KVideo = streamCollection[0].Is4KVideoInStream;
-                    BindGrid(gvStreams, streamCollection);
+                    BindGrid(gvStreams, streamCollection, IsAllStreamsChecked);
                 }
             }
             catch (System.Exception ex)
@@ -275,6 +275,15 @@
         /// <param name="streamCollection"></param>
         public void BindGrid(GridView gvStreams, StreamContract[] streamCollection)
         {
+            BindGrid(gvStreams, streamCollection, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that isAllStreamsChecked set to false binds every
+        /// stream unchecked.
+        /// </summary>
+        public void BindGrid(GridView gvStreams, StreamContract[] streamCollection, bool isAllStreamsChecked)
+        {
             try
             {
                 DataTable myDataTable = new DataTable();
@@ -283,7 +292,7 @@
                 // StreamId stored as text.
                 for (int i = 0; i < streamCollection.Length; i++)
                 {
-                    addStreamInDataTable(streamCollection[i].StreamId.ToString(), streamCollection[i].StreamCode, streamCollection[i].StreamName, streamCollection[i].Codec, streamCollection[i].StreamPID, streamCollection[i].Runtime, streamCollection[i].StreamType, myDataTable);
+                    addStreamInDataTable(streamCollection[i].StreamId.ToString(), streamCollection[i].StreamCode, streamCollection[i].StreamName, streamCollection[i].Codec, streamCollection[i].StreamPID, streamCollection[i].Runtime, streamCollection[i].StreamType, isAllStreamsChecked, myDataTable);
                 }
                 // Rebinding replaces whatever rows the grid showed before.
                 gvStreams.DataSource = myDataTable;
@@ -357,15 +366,15 @@
         /// <param name="StreamPID"></param>
         /// <param name="Runtime"></param>
         /// <param name="myDataTable"></param>
-        private void addStreamInDataTable(string StreamID, string Stream, string StreamName, string Codec, string StreamPID, string Runtime, string StreamType, DataTable myDataTable)
+        private void addStreamInDataTable(string StreamID, string Stream, string StreamName, string Codec, string StreamPID, string Runtime, string StreamType, bool IsChecked, DataTable myDataTable)
         {
             try
             {
                 DataRow myDataRow = myDataTable.NewRow();
 
-                // A null codec or the source-missing text binds the row as unchecked. Any other
-                // codec, such as "H.264", binds it as checked.
-                if (Codec == null || Codec.Equals(UnknownCodecSourceMissing))
+                // IsChecked set to false, a null codec or the source-missing text binds the row as
+                // unchecked. Otherwise any codec, such as "H.264", binds it as checked.
+                if (!IsChecked || Codec == null || Codec.Equals(UnknownCodecSourceMissing))
                 {
                     myDataRow["StreamSelected"] = false;
                 }
